Complemented bit sets only work properly when a `~` result goes straight into one `&`. Combining two complements, or using one with `|` or `^`, forgets that the bits above the stored words count as set, so a later `&` silently drops high bits. Complementing twice can even throw.

Make `~`, `&`, `|` and `^` agree for operands of any length, so that De Morgan's laws and double complement hold. Results between ordinary sets must not change. Complemented results may hold different words than today, without redundant all-ones words at the top. Shifts are out of scope.

The class stores a set as an array of 64-bit words plus `fSign`, which records that the bits above the stored words count as set. That is a sound way to represent the complement of a finite set. The trouble is that, apart from `Clone` copying it, only `~` ever sets the flag and only `~` and `&` ever read it, and `&` reads it solely to decide whether to cut the result down to the shorter length.

The first consequence is that the flag does not survive a binary operator. `GetOpRes` builds its result with `new BitSet(...)` from the words of the longer operand, and nothing afterwards assigns `fSign`. The intersection of two complements is itself a complement, yet it comes back as an ordinary finite set. The expression looks right until the result meets a longer set.

Take `new BitSet(5, 7) & (~new BitSet(1) & ~new BitSet(2))`. The inner part yields one word with the two lowest bits clear and the flag false. The outer `&` then sees lengths 2 and 1, finds no inverted shorter operand, and resizes to one word, so the answer is the single word 4. Written as two successive steps, `new BitSet(5, 7) & ~new BitSet(1) & ~new BitSet(2)`, the same masks give the words 4 and 7. Grouping should not matter for an AND, and here it loses the whole second word.

The second consequence is in `|` and `^`. `GetOpRes` combines only as many words as the shorter operand has and leaves the longer operand's extra words as they are. That is right when the missing words are zero, but under a complement they are all ones. `new BitSet(0, 1) | ~new BitSet(1)` today gives a second word of 1, although the right-hand side has every bit of that word set. For `^` the extra words should come out inverted, and they do not.

The third problem is an exception. `~` copies the operand through the constructor, which drops high zero words, and then loops up to the length of the operand's own array. With `new BitSet(0, ulong.MaxValue)` the first `~` gives the words all-ones and zero. The second `~` copies those into a one-word set, still loops over two positions, and fails with an index out of range at position 1. A double complement ought to be the most harmless expression of all.

All three have one root: a zero top word is treated as meaningless even when the flag makes it meaningful, and absent words are treated as zero or ignored even when the flag says they are ones. So I want one definition of the word implied above the stored ones, zero for an ordinary set and all ones for a complemented one, and I want every logical operator to go through it.

With that definition `GetOpRes` becomes simple. It walks up to the longer length, reads each operand's word or its implied word when the index is past the end, and applies the operation. The result's flag comes from applying the same operation to the two implied words. These are only ever zero or all ones, and AND, OR and XOR of such values are again zero or all ones, so testing for nonzero is exact. No operator needs a rule of its own for the sign.

The alternative that the code itself suggests is to keep the copy-the-longer-operand scheme and add further cases like the one in `&`, with its empty branch for an inverted shorter operand. I would need such cases for OR and XOR as well, plus flag assignments in each, and padding for the zero words that the constructor strips. That is three sets of conditions to keep in agreement, whereas reading an implied word makes the length question disappear.

`Normalize` has to follow the same definition. For an ordinary set it must still drop zero words at the top. For a complemented set a zero top word is real information and has to stay, while an all-ones top word is the redundant one. So it drops top words equal to the implied word and always keeps at least one. The flag therefore has to be in place before normalizing, which is why I want a single small helper that takes words and sign together.

Trimming the all-ones words is a choice, because I could leave them in. But the flag is ignored by equality, so two results can only match through their words, and the same complement reached by two routes should have one form. With `a = new BitSet(1, 1)` and `b = new BitSet(1)`, `~a | ~b` today keeps two words while `~(a & b)` has one. Under the new rule the second word of the OR is all ones, gets trimmed, and both sides are the same single word.

That does alter what some expressions hold. `new BitSet(0, 1) | ~new BitSet(1)` goes from two words to one, all ones except bit 0, with the flag set. Going the other way, `~new BitSet(0, ulong.MaxValue)` combined by AND with itself now keeps its zero second word instead of losing it. Code that compares such results with a hand-written finite set, or that prints or orders them, will probably notice. I accept that, since the finite reading is the mistake being corrected, but it belongs in the description of the work.

Ordinary sets are the case I must not disturb. With both flags false the implied words are zero, so AND clears everything past the shorter operand, OR and XOR copy the longer one's extra words, and the trimming is the present one. The program's existing expectation that `new BitSet(5, 7) & ~new BitSet(0, ulong.MaxValue)` equals `new BitSet(5)` also holds: the second word is 7 AND 0, the implied word is zero, and the trailing zero word is dropped.

Two comments need care besides the operators. The description of `fValue` promises a nonzero top word after `Normalize`, which stops being true for complemented sets. `GetUsedBits` says it relies on that promise. With a zero top word it returns the index of that word's lowest bit, which is never below the highest set bit, so it serves as an upper bound and the comment should say so. Shifts stay out of this work, and I note beside the flag that they do not carry it.

Tests should pin the double complement of `new BitSet(0, ulong.MaxValue)`, the grouped and ungrouped masks over `new BitSet(5, 7)` both giving 4 and 7, and both De Morgan laws with operands of different lengths in both orders. For XOR, `~new BitSet(1) ^ ~new BitSet(2, 4)` should equal `new BitSet(3, 4)`. Because equality ignores the flag, a test that a result is still complemented has to AND it with a longer set and look at the high word. A few plain cases of unequal length guard the unchanged side.

@@ -11,13 +11,15 @@
 	public class BitSet : ICloneable, IComparable<BitSet>
 	{
  		/// <summary>
- 		/// Words are little-endian: index 0 holds bits 0..63. After Normalize the top word is
- 		/// nonzero unless the set has a single word.
+ 		/// Words are little-endian: index 0 holds bits 0..63. After Normalize the top word differs
+ 		/// from the word implied above it (see fSign) unless the set has a single word.
  		/// </summary>
  		private ulong[] fValue;
 		/// <summary>
-		/// Only ~ sets this flag; equality, hashing and ordering ignore it, so two sets with the
-		/// same words but different flags compare equal.
+		/// Tells what the bits above the stored words are: clear when false, set when true. The ~
+		/// operator flips it and the other logical operators derive it from both operands; shifts
+		/// do not carry it. Equality, hashing and ordering ignore it, so two sets with the same
+		/// words but different flags compare equal.
 		/// </summary>
 		private bool fSign;
 
@@ -84,6 +86,7 @@
 		/// <returns>Returns <see cref="BitSet"/> instance.</returns>
 		public static BitSet operator |(BitSet op1, BitSet op2)
 		{
+			// The result is complemented when at least one operand is.
 			return GetOpRes(op1, op2, (o1, o2) => o1 | o2);
 		}
 
@@ -95,24 +98,9 @@
 		/// <returns>Returns <see cref="BitSet"/> instance.</returns>
 		public static BitSet operator &(BitSet op1, BitSet op2)
 		{
-			BitSet resSet = GetOpRes(op1, op2, (o1, o2) => o1 & o2);
-			// GetOpRes copies the longer operand's extra words unchanged, which is correct for OR
-			// but not AND.
-			if (op1.fValue.Length != op2.fValue.Length)
-			{
-				int length1 = op1.fValue.Length;
-				int length2 = op2.fValue.Length;
-
-				// An inverted shorter operand keeps the longer operand's high words; otherwise the
-				// result is cut to the shorter length, since those bits AND with zero.
-				if ((op2.fSign && length1 > length2) || (op1.fSign && length2 > length1))
-				{ }
-				else
-					Array.Resize(ref resSet.fValue, Math.Min(op1.fValue.Length, op2.fValue.Length));
-			}
-			Normalize(resSet);
-
-			return resSet;
+			// The result is complemented only when both operands are. A complemented shorter operand
+			// keeps the longer operand's high words; an ordinary one clears them.
+			return GetOpRes(op1, op2, (o1, o2) => o1 & o2);
 		}
 
 		/// <summary>
@@ -123,11 +111,8 @@
 		/// <returns>Returns <see cref="BitSet"/> instance.</returns>
 		public static BitSet operator ^(BitSet op1, BitSet op2)
 		{
-			BitSet resSet = GetOpRes(op1, op2, (o1, o2) => o1 ^ o2);
-
-			Normalize(resSet);
-
-			return resSet;
+			// The result is complemented when exactly one operand is.
+			return GetOpRes(op1, op2, (o1, o2) => o1 ^ o2);
 		}
 
 		/// <summary>
@@ -137,17 +122,16 @@
 		/// <returns>Returns <see cref="BitSet"/> instance.</returns>
 		public static BitSet operator ~(BitSet op1)
 		{
-			// The constructor copies the words, so inverting res leaves op1 unchanged.
-			BitSet res = new BitSet(op1.fValue);
-			for (int i = 0; i < op1.fValue.Length; i++)
-			{
-				// Only the stored words are inverted, so the result's length matches op1; the flag
-				// records that bits above them count as set.
-				res[i] = ~res[i];
-			}
-			res.fSign = !op1.fSign;
-
-			return res;
+			// Every stored word is inverted into a new array, so op1 stays unchanged. Zero words at
+			// the top of a complemented operand matter and must be inverted as well.
+			ulong[] words = new ulong[op1.fValue.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = ~op1.fValue[i];
+			}
+
+			// Flipping the flag inverts the bits above the stored words.
+			return FromWords(words, !op1.fSign);
 		}
 
 		/// <summary>
@@ -349,7 +333,8 @@
 		{
 			int topBit = 0;
 			int opLength = op1.fValue.Length;
-			// Only the top word is scanned, relying on it being nonzero after Normalize.
+			// Only the top word is scanned. It may be zero in a complemented set; the result is then
+			// an upper bound for the highest set bit.
 			for (int i = 63; i >= 0; i--)
 			{
 				//  finding top significant bit
@@ -365,42 +350,59 @@
 
 		private static void Normalize(BitSet op)
 		{
-			int size = 0;
-			int lastIndex = op.fValue.Length - 1;
-			size = lastIndex;
-			// Stops at index 0, so at least one word remains even when all are zero.
-			for (; size > 0; size--)
-				if (op.fValue[size] != 0)
-					break;
-			if (size != lastIndex)
-				Array.Resize(ref op.fValue, ++size);
+			// A top word equal to the implied one adds nothing: zero in an ordinary set, all ones in
+			// a complemented set.
+			ulong impliedWord = GetImpliedWord(op);
+			int size = op.fValue.Length;
+			// At least one word remains even when all of them are redundant.
+			while (size > 1 && op.fValue[size - 1] == impliedWord)
+				size--;
+			if (size != op.fValue.Length)
+				Array.Resize(ref op.fValue, size);
+		}
+
+		/// <summary>
+		/// Returns the value of every word above the stored ones.
+		/// </summary>
+		private static ulong GetImpliedWord(BitSet op)
+		{
+			return op.fSign ? ulong.MaxValue : 0;
+		}
+
+		/// <summary>
+		/// Returns the word at any index, stored or implied.
+		/// </summary>
+		private static ulong GetWord(BitSet op, int index)
+		{
+			return index < op.fValue.Length ? op.fValue[index] : GetImpliedWord(op);
+		}
+
+		/// <summary>
+		/// Builds a normalized set which takes over the given words without copying them.
+		/// </summary>
+		private static BitSet FromWords(ulong[] words, bool sign)
+		{
+			BitSet res = new BitSet();
+			res.fValue = words;
+			// Normalize depends on the flag, so it has to be set first.
+			res.fSign = sign;
+			Normalize(res);
+
+			return res;
 		}
 
 		private static BitSet GetOpRes(BitSet op1, BitSet op2, LogicOperation operation)
 		{
-			BitSet opRes;
-			// The result starts as a copy of the longer operand; only the shorter one's words are
-			// combined into it.
-			BitSet minWordsOp = op2;
-			if (op1.fValue.Length > op2.fValue.Length)
-			{
-				opRes = new BitSet(op1.fValue);
-			}
-			else
-			{
-				opRes = new BitSet(op2.fValue);
-				minWordsOp = op1;
-			}
-			// The copy drops high zero words, which an inverted operand may have, so it is padded
-			// back to cover every word of the other operand.
-			if (opRes.fValue.Length < minWordsOp.fValue.Length)
-				Array.Resize(ref opRes.fValue, minWordsOp.fValue.Length);
-
-			for (int i = 0; i < minWordsOp.fValue.Length; i++)
-			{
-				opRes[i] = operation(opRes[i], minWordsOp[i]);
-			}
-			return opRes;
+			// The shorter operand is extended with its implied words up to the longer length.
+			ulong[] words = new ulong[Math.Max(op1.fValue.Length, op2.fValue.Length)];
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = operation(GetWord(op1, i), GetWord(op2, i));
+			}
+
+			// Implied words are all zeros or all ones, and so is the result of combining them.
+			bool sign = operation(GetImpliedWord(op1), GetImpliedWord(op2)) != 0;
+			return FromWords(words, sign);
 		}
 
 		#endregion
